The vanish-and-reappear skill always brings the caster back exactly 2 units behind the nearest character, however far away that character is. Designers can only set the vanish time. Let the skill's TransChangeParam also carry, as optional further fields after the time, the distance kept from the target, the side to appear on (behind, in front, or the side the caster vanished from) and the farthest target worth following. Beyond that range the caster reappears where it is, without turning. Missing or empty fields must keep today's behaviour, so entries holding only a vanish time play unchanged.

The place where the caster comes back is fixed in code today. End asks for the nearest character, takes its plane position and adds a vector of minus 2 on x, with the sign turned round when the target is flipped. Init splits TransChangeParam on semicolons but uses only the first piece, as the vanish time. So two skills built on this behaviour can differ in how long the caster is gone and in nothing about where it lands.

That matters because landing position is most of what the move means in play. Two units behind a target is an ambush; the same distance in front is a challenge, and a larger gap suits a caster who wants to fire afterwards. There is also no upper bound on the jump: the position code tests only that a target exists, so a nearest character at the far end of the area is followed just like one standing next to the caster.

The parameter string is the natural home for these choices. It is already split into an array, with only element 0 used, so more fields fit without a new data column and without touching whoever creates the behaviour. The factory builds the class with its empty constructor, and that has to keep working, which rules out passing the values in through constructor arguments.

I settle on three further fields in a fixed order: distance, side and follow range. The order runs from the value most likely to be tuned to the least likely, so a common entry stays short. All three serve the same question, where the caster reappears. I leave the vanish effects and the colour fades alone, because they answer a different one.

Defaults decide whether this is safe. Distance falls back to 2, side to behind, and range to 0, meaning no limit. An entry with a trailing semicolon such as "1.5;" is harmless today because the empty second piece is never parsed. Handing that piece straight to float.Parse would throw, so a blank field has to count as missing. The same rule lets a designer skip the distance and still set the side.

Take the plain entry "1.5" with an unflipped target at x 5. At present the offset is 1 times minus 2 and the caster lands at x 3. With the new lines the side is behind, the direction for an unflipped target is minus 1, the distance is 2, and the caster again lands at x 3. With a flipped target both give x 7. In each case the facing expression gets the same two x values as before, so the turn is the same too.

Now take "1.5;3;1" against the same unflipped target at x 5. The present code ignores everything after the first semicolon and still lands at x 3. The new code reads a distance of 3 and the front side, reverses the direction to plus 1 and lands at x 8. The facing line then compares 5 with 8, gets minus 3, and sets Flipped to true, so the caster looks back at the target. That line already works from the actual positions rather than from an assumed side, so its logic needs no change, only its comment, which leans on an example that moves elsewhere.

The third side, the one the caster vanished from, needs a reference point. I use the x of _oldPos, the position stored when the caster disappears, rather than the position at the moment of return, because the caster may conceivably be shifted while it is gone. If the two x values are exactly equal there is no real side to choose, and the comparison sends the caster to the left. That is arbitrary but predictable, and I say so in a comment.

The range check belongs in End, after the target is found and before the position is worked out. At that point pos still holds the caster's own plane position, which is both the right thing to measure from and the right place to stay. If the target is beyond the range I set targetChar to null. The existing path for having no target then does the rest: pos is left alone and the later block that turns the caster is skipped. A separate flag would have to be tested in both places and could drift.

With "1.5;;2;10", a target at x 5 and the caster vanishing at x 9 on the same line and not moving, the distance is 4, inside the limit of 10. The blank distance gives 2, the caster came from the right, and it lands at x 7. With the caster at x 20 the distance is 15, so it reappears at x 20 with its facing untouched. The present code puts it at x 3 in both cases if the target is unflipped. A target at exactly 10 is still followed, because only a greater distance is rejected.

The range looks only at the single nearest character that CharacterManager returns. If that one is too far, I do not search for another, since any other should be at least as far away. Whether the manager measures distance precisely as the plane positions do still has to be checked, but a small difference would matter only right at the limit.

Odd numbers deserve a decision rather than a guard for each. A side value outside the three known ones falls into the default branch and means behind, so a typing slip gives the familiar result. A negative distance simply lands on the opposite side. A distance of 0 puts the caster on the target's own spot, and the facing rule then yields Flipped true, because the difference is not greater than 0. Text that is not a number fails in float.Parse, just as a bad vanish time does now.

One consequence has to be checked in the skill data. Any entry that already carries extra fields has had them ignored here, and from now on they take effect. Such entries probably do not exist, since nothing in Init reads them, but a quick look through the entries using this behaviour is worthwhile before release. The header comment should spell out the field order, because the string itself gives no hint of what each number means.

A test should pin the default first: "1.5" and "1.5;" both land at x 3 for an unflipped target at x 5, and at x 7 for a flipped one. Then it should cover the front side with both flip states, the vanishing side from left and from right, and a range entry with the target just inside, exactly on and just outside the limit. The outside case should assert that position and facing both stay as they were. Calling Init a second time with a shorter string should restore the defaults, which holds because every optional field is assigned on each call.

@@ -3,13 +3,38 @@
  * plays a smoke effect at the old spot, grants invincibility and ends any fixed body buff. Update
  * waits until _timing reaches _disappearTime. End moves the character, plays the appear effect,
  * turns it toward the target and ends the skill. Both effects are instantiated once and reused.
+ *
+ * TransChangeParam holds up to four fields separated by ';':
+ *   0  vanish time in seconds
+ *   1  distance kept from the target, 2 by default
+ *   2  side of the target: 0 behind (default), 1 in front, 2 the side the caster vanished from
+ *   3  farthest target that is followed, 0 (default) for no limit
+ * Fields 1 to 3 may be missing or empty and then keep their defaults, so "1.5" vanishes for 1.5
+ * seconds and reappears 2 units behind the nearest character at any range.
  */
 using System;
 using UnityEngine;
 
 public class TransBehaviorMissingAppear : TransBehaviorBase
 {
+  private const float DefaultAppearDistance = 2;
+
+  /// <summary>
+  /// 出现在目标的哪一侧
+  /// </summary>
+  private enum AppearSide
+  {
+    // The values are the numbers written in TransChangeParam.
+    Behind = 0,
+    Front = 1,
+    Origin = 2,
+  }
+
   private float _disappearTime;
+  private float _appearDistance = DefaultAppearDistance;
+  private AppearSide _appearSide = AppearSide.Behind;
+  // Zero or less means the target is followed at any distance.
+  private float _followRange = 0;
   private Vector3 _oldPos;
   private GameObject _missObj;
   private GameObject _appearObj;
@@ -20,11 +45,15 @@
   public override void Init(SkillCompController compCtrl)
   {
     base.Init(compCtrl);
-    // Only the first field is read, as the vanish time in seconds.
+    // The first field is the vanish time in seconds. The optional ones after it say where the
+    // caster reappears.
     string[] vals = _skillCompCtrl.Data.TransChangeParam.Split(';');
     if(vals != null && vals.Length >= 1)
     {
       _disappearTime = float.Parse(vals[0]);
+      _appearDistance = ReadOptionalField(vals, 1, DefaultAppearDistance);
+      _appearSide = (AppearSide)(int)ReadOptionalField(vals, 2, 0);
+      _followRange = ReadOptionalField(vals, 3, 0);
     }
   }
 
@@ -81,11 +110,13 @@
     // 计算位置
     Vector3 pos = _skillCompCtrl.SkillCtrl.Character.GetPlanePosition();
     CharacterBase targetChar = CharacterManager.Instance.GetNearestCharacter(_skillCompCtrl.SkillCtrl.Character, false);
+    if(targetChar != null && _followRange > 0 && Vector3.Distance(pos, targetChar.GetPlanePosition()) > _followRange) {
+      // Too far away to follow, so treat it as having no target.
+      targetChar = null;
+    }
+    // With no target, the caster keeps its own plane position.
     if(targetChar != null) {
-      // Offsets by 2 units against the target's facing sign: an unflipped target at x 5 puts the
-      // caster at x 3, and a flipped one puts it at x 7. With no target, the caster keeps its own
-      // plane position.
-      pos = targetChar.GetPlanePosition() + (targetChar.Flipped?-1:1)*new Vector3(-2, 0, 0);
+      pos = GetAppearPosition(targetChar);
     }
 
     _skillCompCtrl.SkillCtrl.Character.transform.position = pos;
@@ -93,8 +124,8 @@
     OnAppear();
 
     if(targetChar != null) {
-      // Sets Flipped to false when the target is to the right (x 5 versus 3 in the example above),
-      // and to true otherwise.
+      // Faces the target from either side: Flipped is false when the target is to the right
+      // (target at x 5, caster at x 3), and true otherwise.
       _skillCompCtrl.SkillCtrl.Character.SetCharacterFlipped(targetChar.GetPlanePosition2D().x-_skillCompCtrl.SkillCtrl.Character.GetPlanePosition2D().x > 0?false:true);
     }
     _skillCompCtrl.SkillCtrl.Character.PlayStandAnim();
@@ -102,6 +133,47 @@
 
     _skillCompCtrl.SkillCtrl.EndSkill(true);
   }
+
+  /// <summary>
+  /// 读取可选参数
+  /// </summary>
+  private static float ReadOptionalField(string[] vals, int index, float defaultValue)
+  {
+    // A blank field counts as missing, so "1.5;" and "1.5;;1" are both valid.
+    if(index >= vals.Length || vals[index].Trim().Length == 0)
+    {
+      return defaultValue;
+    }
+    return float.Parse(vals[index]);
+  }
+
+  /// <summary>
+  /// 计算出现位置
+  /// </summary>
+  private Vector3 GetAppearPosition(CharacterBase targetChar)
+  {
+    Vector3 targetPos = targetChar.GetPlanePosition();
+    // An unflipped target faces right, so its back is on the left.
+    float behind = targetChar.Flipped ? 1 : -1;
+    float direction;
+    switch(_appearSide)
+    {
+      case AppearSide.Front:
+        direction = -behind;
+        break;
+      case AppearSide.Origin:
+        // _oldPos was saved when the caster vanished. An equal x counts as the left side.
+        direction = _oldPos.x > targetPos.x ? 1 : -1;
+        break;
+      default:
+        direction = behind;
+        break;
+    }
+    // With a distance of 2, an unflipped target at x 5 puts the caster at x 3 when behind and at
+    // x 7 when in front. A flipped target swaps the two.
+    return targetPos + new Vector3(direction * _appearDistance, 0, 0);
+  }
+
   /// <summary>
   /// 开始消失
   /// </summary>
